The error handling in GetServerVersionNumber is longer and harder to follow than its job needs: three identical handlers and a separate tracing step for one outcome. Simplify it so the rule for malformed version text is clear, keeping results, tracing and propagated exceptions unchanged.

GetServerVersionNumber has one rule for text it cannot parse: trace the exception and return 0. The code spreads that rule over several pieces. A local named exception starts as null before the check for empty text, three catch blocks for ArgumentNullException, FormatException and OverflowException each do nothing but store e in it, and a finally block then tests it and calls Tracer.WriteException. The finally block also runs on the successful path, where it has nothing to do, so a reader has to follow the variable through the whole method to see that tracing happens only on failure.

I want one catch with a filter that names the same three types and traces e directly. A plain catch of Exception would be shorter, but it would also swallow types that propagate today, so the filter has to stay. Keeping three catch blocks that each call the tracer would remove the variable but leave the repetition. I also keep ArgumentNullException in the filter, even though the parts come from Split and are probably never null, because narrowing the handled set is a separate decision. The comment above the try mentions the finally block, so it has to be reworded too.

Take "abc" as input. Split gives one part, and parsing it probably raises FormatException. Today that is stored, traced once in finally, and control falls through to return 0. With the filter it is traced once in the catch and control reaches the same return 0. An empty string skips the block and returns 0 without tracing in both forms. An InvalidOperationException raised inside the try would match no handler today and leave the variable null, so it propagates untraced; with the filter it does the same.

The method's name, signature and visibility stay as they are, so PgSqlSnapshotServerInformation, which derives from this class, is unaffected. A test should pin that malformed text and an overflowing part both give 0, that a well-formed version still gives its number, and, if the tracer can be observed, that each failure is traced exactly once.

@@ -402,12 +402,11 @@
     /// </summary>
     public int GetServerVersionNumber(string serverVersion)
     {
-        Exception exception = null;
         if (!string.IsNullOrEmpty(serverVersion))
         {
             var vals = serverVersion.Split('.');
-            // Parse errors are caught, traced in the finally block only when one occurred, and
-            // turned into a result of 0; other exception types propagate.
+            // Parse errors are caught, traced and turned into a result of 0; other exception types
+            // propagate.
             try
             {
                 var val = 0;
@@ -420,22 +419,9 @@
 
                 return val;
             }
-            catch (ArgumentNullException e)
-            {
-                exception = e;
-            }
-            catch (FormatException e)
-            {
-                exception = e;
-            }
-            catch (OverflowException e)
-            {
-                exception = e;
-            }
-            finally
-            {
-                if (exception != null)
-                    Tracer.WriteException(exception);
+            catch (Exception e) when (e is ArgumentNullException || e is FormatException || e is OverflowException)
+            {
+                Tracer.WriteException(e);
             }
         }
 
